Working out which gesture a release triggers takes more reading than it should. Evaluate delegates to one private helper that returns a gesture or null. That helper calls a second one, which does nothing but compare a gesture's own axis and minimum speed with the filtered velocity. The drag handler also guards an assignment that needs no guard. Please simplify this path so the matching rule lives with the data it reads and the release decision can be followed in one place. Behaviour must stay identical: same first match, same message, same return value, and the filter still reset before the message goes out.

Evaluate answers one question: which gesture, if any, does the current filtered velocity trigger? Today the answer is spread over three methods. Evaluate asks FirstValidGesture for a Gesture or null, clears the filter, checks for null, broadcasts and returns. FirstValidGesture only loops and returns the first hit, and IsValid holds the actual rule. None of these steps is hard, but a reader has to go to the far end of the class and back to understand a dozen lines of logic.

The rule itself sits in the wrong place. IsValid takes a Gesture and reads gesture.axis once and gesture.minSpeed twice. The only thing it needs from the listener is _filtered. Gesture, meanwhile, is a plain holder of axis, message and minSpeed that says nothing about what minSpeed means. Someone who wonders whether a negative minSpeed is allowed finds the answer in a comment far away from the field.

I therefore give Gesture a Matches method that takes the velocity as a Vector2, and I move the comment with the rule. The comparison stays exactly as it is: the signs must be equal, and the absolute minSpeed must be less than or equal to the absolute speed on the gesture's axis. The bound stays inclusive. Passing the velocity in keeps Gesture free of any reference back to the listener, and adding a method to a serializable class does not touch its serialized fields, so configured gestures should load as before.

With the rule gone, FirstValidGesture is a loop with a single caller, and its null result exists only so that Evaluate can test it again. I fold the loop into Evaluate, where a match leads straight to the broadcast and return true, and falling out of the loop leads to return false. The null sentinel disappears, and so does the whole Helpers region, which has nothing left in it.

The order of Clear and BroadcastMessage deserves care. At present the filter is cleared after the search but before the message goes out. That matters because a receiver could call back into AddVelocity, and whatever it adds must survive for the next evaluation. Clearing after the broadcast would wipe it. So the matching branch calls Clear and then BroadcastMessage, with a short comment giving the reason, and the path without a match clears just before returning false.

That leaves two Clear calls where there was one. I considered copying _filtered to a local, clearing once at the top and looping over the copy. It reads slightly better, but it moves the reset ahead of the search. If Matches throws, for instance because the axis value is an index that Vector2 does not have, the filter would already be empty, whereas today it keeps its value. That is a small difference in a misconfigured setup, but this work is meant to change no behaviour, and one repeated call is a fair price. I also passed over Array.Find, since with an unassigned array it throws a different exception from the one foreach throws.

Take two gestures in order, the first on X with minSpeed 3 and the second on Y with minSpeed -3, and a filtered velocity of (4, -5). Under the present lines IsValid accepts the first because the signs agree and 3 <= 4, so FirstValidGesture returns it, the filter is cleared, its message is broadcast and the result is true. Under the new lines Matches makes the same comparison on the first pass, the filter is cleared, the same message goes out and the result is true. The second gesture would also match, but neither form ever reaches it.

With a velocity of (2, 5), the X gesture fails because 3 <= 2 is false, and the Y gesture fails because the signs of -3 and 5 differ. Today that gives null, a cleared filter and false; afterwards the loop runs out, the filter is cleared and the result is false. The zero case holds as well: Mathf.Sign gives 1 for zero, so a minSpeed of 0 still matches a velocity of exactly zero on its axis, while a minSpeed of 3 still does not.

OnDrag has a smaller piece of the same noise. It sets _isDragging to true only when it is false, and nothing else happens inside that branch, so the guard has no effect. A plain assignment leaves the flag true after every call, just as now. The recording of _lastStep and _lastStepFrame that follows stays as it is.

A test should pin down the points where a slip would go unnoticed: a speed exactly equal to minSpeed matches, a negative minSpeed of -3 accepts -4 but rejects -2 and 5, and the earlier of two matching gestures wins. It should also have a receiver call AddVelocity during the broadcast and check that a following Evaluate still sees that velocity, since this is what the order of the two calls protects. Evaluate keeps its public signature and its results, so callers need no adjustment.

@@ -17,6 +17,15 @@
 			public Axis axis;
 			public string message = "OnGesture";
 			public float minSpeed = 3f;
+
+			// Matches when the velocity on this gesture's axis has minSpeed's sign and at least
+			// its magnitude; minSpeed -3 matches -4 but not -2 or +5.
+			public bool Matches(Vector2 velocity)
+			{
+				float speed = velocity[(int)axis];
+				return Mathf.Sign(minSpeed) == Mathf.Sign(speed)
+					&& Mathf.Abs(minSpeed) <= Mathf.Abs(speed);
+			}
 		}
 		
 		private enum State { Start, Drag, Release, End }
@@ -55,15 +64,19 @@
 
 		public bool Evaluate()
 		{
-			Gesture firstValidGesture = FirstValidGesture();
-			Clear();
-
-			if (firstValidGesture != null)
+			foreach (var gesture in gestures)
 			{
-				BroadcastMessage(firstValidGesture.message);
-				return true;
+				if (gesture.Matches(_filtered))
+				{
+					// Clear before broadcasting, so velocity added by a receiver is kept for the
+					// next evaluation.
+					Clear();
+					BroadcastMessage(gesture.message);
+					return true;
+				}
 			}
 
+			Clear();
 			return false;
 		}
 
@@ -75,10 +88,7 @@
 		#region Unity
 		private void OnDrag(Vector2 delta)
 		{
-			if (!_isDragging)
-			{
-				_isDragging = true;
-			}
+			_isDragging = true;
 			
 			_lastStep = delta;
 			_lastStepFrame = Time.frameCount;
@@ -106,28 +116,5 @@
 			Clear();
 		}
 		#endregion
-
-		#region Helpers
-		private Gesture FirstValidGesture()
-		{
-			foreach(var gesture in gestures)
-			{
-				if (IsValid(gesture))
-				{
-					return gesture;
-				}
-			}
-			return null;
-		}
-		
-		private bool IsValid(Gesture gesture)
-		{
-			float movement = _filtered[(int)gesture.axis];
-			// A gesture matches when the filtered value on its axis has minSpeed's sign and at
-			// least its magnitude; minSpeed -3 matches -4 but not -2 or +5.
-			return Mathf.Sign(gesture.minSpeed) == Mathf.Sign(movement)
-				&& Mathf.Abs(gesture.minSpeed) <= Mathf.Abs(movement);
-		}
-		#endregion
 	}
 }
